A target binder with no workpapers path is only noticed once the template files have been transferred. A null path makes the request fail with the files already moved and nothing recorded in the workpaper database. An empty path is worse: the templates are recorded under the bare binder id. Such a request, including one whose path is only whitespace, should be refused by validation with a clear message. Any other path that cannot be combined with the binder id should fail before a file moves. Requests with a usable path should record what they record today, and the existing validation messages should keep precedence.

The trouble is one of order. In `AddTemplates` the first thing that happens inside the guard is `_templateTransferer.Do(request)`, and only afterwards does `AddSuccessfullFileTransfersToDatabase` build the `InsertTemplateDbRequest`. That initializer is where `Path.Combine` joins `request.TargetBinder.WorkpapersPath` and the binder id. So the first use of the workpapers path in this flow comes after the transfer has run, and whatever is wrong with the path comes to light when the files have probably already landed in the binder's location.

Take a request that is fine in every other respect but has a null `WorkpapersPath`. Today the transferer runs, then `Path.Combine` throws an `ArgumentNullException`, and `_workpaperDb.Do` is never reached. The files have been transferred, the database knows nothing of them, and the error speaks of a path argument rather than of the binder. Trying again with the same input transfers once more and fails at the same point.

An empty string behaves differently and is harder to spot. `Path.Combine` with an empty first part simply returns the second part, so the recorded `TemplateFilePath` is the binder id alone, a relative path that points nowhere useful. Nothing throws on that line, so the bad value goes straight into the database request. A path of only spaces is no better, because the result is still not a real folder. All three forms are the same mistake by the caller and deserve the same answer.

The natural place for that answer is `Validate`, which already throws for each missing piece and lets its catch turn the first failure into a `GeneralFailure` result. I add a check with `string.IsNullOrWhiteSpace` and the text "target workpapers path required". I put it last, after the template list check, on purpose. Only the first problem is reported, so a request that lacks both templates and a path still gets the message about file paths that it gets now. The summary above `Validate` spells out the order of the checks, so it has to mention the new one.

Validation alone does not close the gap completely. On .NET Framework, `Path.Combine` also throws for characters that are invalid in a path, so `C:\wp|old` passes a blank check and still blows up after the transfer. I could list such characters in `Validate`, but that would repeat rules the platform already owns and that differ between runtimes. It is simpler to do the combining before the transfer, so that any exception it throws arrives while no file has moved.

For that I give the combination its own small method, `GetTemplateFilePath`, and call it in `AddTemplates` ahead of `_templateTransferer.Do`. The resulting string is passed to `AddSuccessfullFileTransfersToDatabase`, which no longer works out anything about the path. I considered building the whole `InsertTemplateDbRequest` early and attaching the results later, but that leaves a half-filled object around during the transfer. The other values are plain copies from the request, and the path is the one that involves a computation worth settling first.

Undoing the transfer when recording fails would be the other way to go. Nothing in these lines offers an undo on the transferer, and moving files back has failure modes of its own. It would also be a much larger promise than this problem needs. A database failure after a successful transfer therefore still leaves files without a record. I am only removing the failures that can be known beforehand.

With a good path nothing changes in the record. For `C:\wp`, the old and the new code both produce `C:\wp\` followed by the binder id, from the same two values and the same call. `StaffId`, `FileRoomId` and `BinderId` are filled as before, and the full transfer result list is still handed over. `RequestHandlerFactory` creates this handler, and since I only touch private methods it needs no change.

One assumption needs checking: that the transferer does not itself fill in `WorkpapersPath` on the target binder while it runs. Reading the path beforehand would then see the value too early, and the new check would refuse a request that used to work. I think that is unlikely, since the path reads as an input describing the binder, but a quick look at the `ITemplateTransfer` implementation settles it. I deliberately do not demand a rooted path, because a caller may be relying on a relative one.

Tests should use a fake transferer and a fake database. With null, empty and whitespace paths, the result should be a general failure carrying the new text, and neither fake should be called. A request with an empty template list and no path should still report the file paths message. For `C:\wp`, the transferer should be called once and the database should receive the combined path along with the transfer results. On .NET Framework, a path with an invalid character should fail without the transferer being called.

@@ -1,8 +1,10 @@
 /*
  * Adds template files to an existing binder by checking the request, confirming in the database
- * that the staff member, file room and binder it names exist, transferring the template files and
- * then recording the transfers in the workpaper database. The handler runs these stages in order,
- * and any stage that fails stops the ones after it. Outcomes and errors go into the request's
+ * that the staff member, file room and binder it names exist, working out the path the templates
+ * are recorded under, transferring the template files and then recording the transfers in the
+ * workpaper database. The handler runs these stages in order, and any stage that fails stops the
+ * ones after it, so a template path that cannot be formed ends the request before any file is
+ * transferred. Outcomes and errors go into the request's
  * Results collection, not into the return value. The staff and file room entities found during
  * setup are kept in instance fields, so a handler instance carries them from one request to the
  * next.
@@ -95,34 +97,51 @@
 
         /// <summary>
         /// Validate has already rejected an empty TemplateProperties list, so this guard only keeps
-        /// the transferer from being called with nothing to move.
+        /// the transferer from being called with nothing to move. The template path is worked out
+        /// before the transfer, so a path that cannot be formed fails while no file has moved yet.
         /// </summary>
         private void AddTemplates(AddTemplatesToBinderRequest request)
         {
             // add templates
             if(request.TemplateProperties.Any())
             {
+                // must stay ahead of the transfer, because combining the path can throw
+                string templateFilePath = GetTemplateFilePath(request);
+
                 List<FileTransferResult> transferResults = _templateTransferer.Do(request);
 
                 // add the successful file transfers to the workpaper database as templates
-                AddSuccessfullFileTransfersToDatabase(request, transferResults);
-            }
+                AddSuccessfullFileTransfersToDatabase(request, templateFilePath, transferResults);
+            }
+        }
+
+        /// <summary>
+        /// The template path puts the binder id under the workpapers path, for example a workpapers
+        /// path of C:\wp gives C:\wp\ followed by the binder id. Validate has already rejected a
+        /// blank workpapers path; one that still cannot be combined throws here.
+        /// </summary>
+        private static string GetTemplateFilePath(AddTemplatesToBinderRequest request)
+        {
+            return Path.Combine(request.TargetBinder.WorkpapersPath, request.TargetBinder.BinderId);
         }
 
         /// <summary>
         /// The whole transfer result list is passed on, and the database request takes its file
-        /// room from LocalUserFileRoomId, not from the target binder. The template path puts the
-        /// binder id under the workpapers path, for example a workpapers path of C:\wp gives C:\wp\
-        /// followed by the binder id.
-        /// </summary>
-        private void AddSuccessfullFileTransfersToDatabase(AddTemplatesToBinderRequest request, List<FileTransferResult> transferResults)
+        /// room from LocalUserFileRoomId, not from the target binder. The template path is handed
+        /// in ready-made, because the files have already been transferred at this point and a
+        /// failure here would leave them without a database record.
+        /// </summary>
+        private void AddSuccessfullFileTransfersToDatabase(
+            AddTemplatesToBinderRequest request,
+            string templateFilePath,
+            List<FileTransferResult> transferResults)
         {
             InsertTemplateDbRequest iwpDbRequest = new InsertTemplateDbRequest()
             {
                 StaffId = request.StaffId,
                 FileRoomId = request.LocalUserFileRoomId,
                 BinderId = request.TargetBinder.BinderId,
-                TemplateFilePath = Path.Combine(request.TargetBinder.WorkpapersPath, request.TargetBinder.BinderId),
+                TemplateFilePath = templateFilePath,
                 TransferResults = transferResults
             };
 
@@ -132,7 +151,8 @@
         /// <summary>
         /// Each check throws, and the catch turns the first failure into a GeneralFailure result
         /// with that message, so a request with several problems reports only the first one found:
-        /// machine names first, then the staff, file room and binder ids, then the template list.
+        /// machine names first, then the staff, file room and binder ids, then the template list,
+        /// and last the target workpapers path.
         /// </summary>
         private ValidationResults Validate(AddTemplatesToBinderRequest request)
         {
@@ -161,6 +181,11 @@
 
                 if (request.TemplateProperties == null || request.TemplateProperties.Count < 1)
                     throw new ArgumentOutOfRangeException(nameof(AddTemplatesToBinderRequest), "file paths must be not null and not empty");
+
+                // The templates are recorded under this path. An empty one would not fail later
+                // on, it would record them under the bare binder id.
+                if (string.IsNullOrWhiteSpace(request.TargetBinder.WorkpapersPath))
+                    throw new ArgumentNullException(nameof(AddTemplatesToBinderRequest), "target workpapers path required");
             }
             catch(Exception e)
             {
